Encrypt quietly returns null as soon as the text is too long for a single RSA block, so anything beyond a short string cannot be sent encrypted. Longer texts should encrypt and decrypt back to the same string, while short texts keep working exactly as they do now.

Encrypt hands all UTF-8 bytes of the text to a single RSA call with OAEP padding. That padding uses SHA-1 and takes 42 bytes of the block, so a 1024-bit key, with blocks of 128 bytes, holds at most 86 bytes of text. Anything longer throws, and as the comment there says, the caller gets null. Decrypt has the matching limit, since it passes the whole decoded cipher text to one call and accepts only one block's worth.

I split the input into blocks, run the existing provider call on each and join the results. Both directions need the same loop and differ only in block size and call, so one private helper taking a delegate serves both. Encrypt uses KeySize / 8 - 42 and Decrypt uses KeySize / 8, both read from the provider so they follow whatever key is loaded. Wrapping a symmetric key would suit very large texts better, but it needs a new cipher text layout even for short ones. With plain blocks, a text that fits today still produces exactly one block in the same form, and existing cipher text still decrypts.

With a 1024-bit key, 87 ASCII characters give null today. With the new lines they become blocks of 86 and 1 bytes, hence 256 cipher bytes or 344 Base64 characters, and Decrypt returns the 87 characters. An empty string yields one 128-byte block today and must keep doing so, which is why the loop body runs at least once. Decrypt joins the plain bytes before decoding UTF-8, so a character whose bytes straddle two blocks survives.

Cipher text with a damaged or cut-off block should still end in null, because the provider call fails on that block. Tests should pin round trips at 0, 86, 87 and 172 bytes, one text with a multi-byte character across the boundary, and a truncated two-block cipher text. Any other program that decrypts these texts probably expects a single block, so it still has to be checked before long texts are sent to it. The plugin registers this class through its parameterless constructor, which is not affected.

@@ -5,6 +5,7 @@
  * exception, when no key is set or any step fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -54,9 +55,10 @@
                         plainText = "";
                     }
                     var plainBytes = Encoding.UTF8.GetBytes(plainText);
-                    // true selects OAEP padding, so Decrypt must use it too. The UTF-8 bytes must
-                    // fit in one RSA block, or the call throws and null is returned.
-                    var encryptedBytes = _RsaProvider.Encrypt(plainBytes, true);
+                    // true selects OAEP padding, so Decrypt must use it too. The padding takes 42
+                    // bytes of each RSA block; longer text is spread over several blocks.
+                    var encryptedBytes = TransformBlocks(plainBytes, _RsaProvider.KeySize / 8 - 42,
+                        block => _RsaProvider.Encrypt(block, true));
                     retval = Convert.ToBase64String(encryptedBytes);
                 }
             }
@@ -65,6 +67,21 @@
             }
 
             return retval;
+        }
+
+        static byte[] TransformBlocks(byte[] input, int blockSize, Func<byte[], byte[]> transform)
+        {
+            var output = new List<byte>();
+            int offset = 0;
+            // Runs at least once, so that empty input still gives one block.
+            do
+            {
+                var block = new byte[Math.Min(blockSize, input.Length - offset)];
+                Buffer.BlockCopy(input, offset, block, 0, block.Length);
+                output.AddRange(transform(block));
+                offset += blockSize;
+            } while (offset < input.Length);
+            return output.ToArray();
         }
 
         public string Decrypt(string base64CypherText)
@@ -77,7 +94,8 @@
                     // Text that is not valid Base64, or cipher text made with another key, throws
                     // and gives null.
                     var cipherBytes = Convert.FromBase64String(base64CypherText);
-                    var plainBytes = _RsaProvider.Decrypt(cipherBytes, true);
+                    var plainBytes = TransformBlocks(cipherBytes, _RsaProvider.KeySize / 8,
+                        block => _RsaProvider.Decrypt(block, true));
                     retval = Encoding.UTF8.GetString(plainBytes);
                 }
             }
